The element message count field always counts every user notification tied to an element, under one fixed name. A screen that wants a narrower figure, say only the notifications that meet some condition, cannot get it, and two counts side by side would share one name and one label.

Let whoever creates the field narrow the count by one or more further conditions on the notifications, and give such a field its own name, which also selects its label text. Fields created the way they are today must keep their name, label and full count.

The field takes a notification manager and nothing else. GetValue puts a single condition into the filter collection, ElementId equal to the requested id, and returns how many ids the manager selects. Nothing lets the creator say which notifications matter, so the only figure available is the total for the element.

The name is just as rigid. Name returns the literal "ElementMessagesCount", and Label looks its text up by Name. The storm sewer editor model registers its field definition under the field's own Name, so a second, narrower count added there would arrive under the same name as the first, with the same label. Narrowing the count without also freeing the name would therefore only do half the job, and I want both to be settled when the field is created.

The conditions fit best as IFilterContext objects, since GetValue already builds one and adds it to a FilterContextCollection. I could take a single fixed option instead, such as a severity, but that would tie this class to one notification property and invite another option for the next one. Subclassing to override Name and GetValue is no better: neither is virtual, and each variant would need its own class. Taking the manager's ready-made conditions leaves the choice with the creator and reuses the selection that is already there.

I add a second constructor that takes the manager, a name, and any number of filter contexts as a params array. The existing one-argument constructor delegates to it with the default name and no filters, so the array is empty rather than null and GetValue needs no special case. A call that passes only a manager still binds to the old constructor. Passing a name with no filters is also legal and simply gives the full count under another name, which is harmless.

Take element 42 with three notifications, one of which meets an extra condition. Today GetValue(42) selects three ids and returns 3, and there is no way to ask for anything else. With the new constructor and that condition, the collection holds two entries, the ElementId one and the extra one, and the result is 1. A field made with the manager alone still sends just the ElementId entry and still returns 3. Its Name stays "ElementMessagesCount", while a field created as "ElementErrorCount" reports that name and uses it as its label key.

This rests on the manager requiring every entry in a filter collection to hold. That is probably how it combines them, but it has to be confirmed before the narrower count is trusted, because an either-or reading would widen the result instead. The extra conditions also have to be built on fields of the same notification manager, as the ElementId condition is; the constructor comment should say so. I leave the preliminary SelectElementIDs call with two nulls as it is, since its purpose is not evident from the code and it has no bearing on which conditions are applied.

A new name brings one duty for its creator: Label uses it as the TextManager key, so a matching text entry has to exist. I don't want to fall back to the default label, because two columns with the same heading are exactly the confusion a separate name should prevent. The comment on Label currently states the key as a fixed string, and the one on GetValue speaks of a one-entry filter. Both become wrong for the new kind of field and need rewording, as does the description at the top.

Tests should pin down the manager-only field first: same name, and a count of 3 for three notifications on the element. Then a field with one extra condition should count only the matching notifications, and one with two conditions only those that meet both. A notification that meets the condition but belongs to another element must not be counted, and an element without any match should give 0.

@@ -1,8 +1,9 @@
 /*
  * A field whose value for an element id is the number of user notifications tied to that element.
  * GetValue filters the notification manager given at construction on ElementId equal to the id and
- * counts the ids it selects. Bulk reads are not supported, and the setters of Notes, Label and
- * Category ignore what is assigned.
+ * counts the ids it selects. Further filters given at construction narrow the count, and the name
+ * given with them keeps such a field apart from the plain one. Bulk reads are not supported, and
+ * the setters of Notes, Label and Category ignore what is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,39 @@
 {
     public class ElementMessagesCollectionCountField : IField
     {
+        private const string DefaultName = "ElementMessagesCount";
+
         private IUserNotificationManager m_unmanager;
+        private string m_name;
+        private IFilterContext[] m_notificationFilters;
 
+        /// <summary>
+        /// Counts every notification of an element, under the name "ElementMessagesCount".
+        /// </summary>
         public ElementMessagesCollectionCountField(IUserNotificationManager unmanager)
+            : this(unmanager, DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the notifications of an element that also meet all of notificationFilters.
+        /// The filters must be built on fields of unmanager. The name serves as the TextManager key
+        /// of the label too.
+        /// </summary>
+        public ElementMessagesCollectionCountField(IUserNotificationManager unmanager, string name, params IFilterContext[] notificationFilters)
         {
             m_unmanager = unmanager;
+            m_name = name;
+            m_notificationFilters = notificationFilters;
         }
 
         #region IField Members
 
         /// <summary>
-        /// Builds a one-entry filter, ElementId == id, with an empty sort, so the count covers
-        /// every matching notification; e.g. three notifications with ElementId 42 make
-        /// GetValue(42) return 3.
+        /// Filters on ElementId == id plus the filters given at construction, with an empty sort, so
+        /// the count covers every notification that meets them all; e.g. three notifications with
+        /// ElementId 42 make GetValue(42) return 3 without further filters, and 1 if only one of
+        /// them meets the further filters.
         /// </summary>
         public object GetValue(int id)
         {
@@ -34,6 +55,10 @@
             FilterContextCollection filterCollection = new FilterContextCollection();
             IFilterContext elementIdFilter = new FilterContext(elementIdField, ComparisonOperator.EqualTo, id);
             filterCollection.Add(elementIdFilter);
+            foreach (IFilterContext notificationFilter in m_notificationFilters)
+            {
+                filterCollection.Add(notificationFilter);
+            }
             ((Syrofen.Domain.ISelectableManager)UserNotificationManager).SelectElementIDs(null, null);
             HmIDCollection selectedIDs = (HmIDCollection)((Syrofen.Domain.ISelectableManager)UserNotificationManager).SelectElementIDs(new SortContextCollection(), filterCollection);
             return selectedIDs.Count;
@@ -76,7 +101,7 @@
         {
             get
             {
-                return "ElementMessagesCount";
+                return m_name;
             }
         }
 
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// Uses Name itself, "ElementMessagesCount", as the TextManager key, without the
+        /// Uses Name itself, "ElementMessagesCount" unless another was given at construction, as the
+        /// TextManager key, so another name needs a text entry of its own. The key goes without the
         /// "FieldLabel" suffix that ElementListManagerFieldBase appends.
         /// </summary>
         public string Label
